FixDb permanently deletes incomplete and bad data, but the operator only sees which scripts ran. How much was removed can only be found by reading the log file. After a successful cleanup, the command output should give the total as a RemovedEntries result, including zero.

Inside FixDatabase the output object receives only progress texts saying that a script is being executed. The interesting part happens in LogEntriesToBeRemoved: it runs each query of the log script, gets the rows back as tableContent and passes them to the log. The method returns void, so the number of rows is lost to FixDatabase, which goes straight on to the delete script. Whoever runs the command cannot tell a cleanup that removed nothing from one that removed hundreds of rows.

The rows are already in memory at that point, so the simplest approach is to add up their lengths there and return the total. The alternative is to ask the delete script for a count, but ExecuteScript probably reduces its outcome to a yes/no value, and changing the scripts for each database type would be far more work. Counting the selected rows also keeps the reported number in line with what the log records. It does mean the figure is what the log queries found just before the deletion, not a count returned by the database.

I want the result written only after the delete script has returned. If that script throws, no RemovedEntries value appears, so the output never claims a removal that did not finish. A query without matches probably yields null from RetrieveData, so the sum has to skip null while the logging call still receives it as before. I format the number with the invariant culture, since scripts may read it. The extra result line is the only thing a caller notices; progress texts and script order stay as they are.

Take a log script with two queries that return 3 and 2 rows. Today the output shows the log and delete script messages and no number; with the change it also carries RemovedEntries with 5. If both queries return null, the value is 0 instead of silence. A test should pin down those two totals, and that nothing is reported when the delete script fails.

@@ -799,12 +799,16 @@
 
           output.Progress(string.Format(EXECUTE_SCRIPT_LOG_MSG,
             DB_LOG_SCRIPT));
-          LogEntriesToBeRemoved(dbType);
+          var entryCount = LogEntriesToBeRemoved(dbType);
 
           output.Progress(string.Format(EXECUTE_SCRIPT_LOG_MSG,
             DB_DELETE_SCRIPT));
 
           ExecuteScript(dbType, FIXDB_OPERATION_NAME, DB_DELETE_SCRIPT);
+
+          // Report the total only after the delete script has completed.
+          output.Result("RemovedEntries",
+            entryCount.ToString(CultureInfo.InvariantCulture));
 
           result = true;
         }
@@ -816,7 +820,14 @@
       return result;
     }
 
-    private void LogEntriesToBeRemoved(OdbcManager.DatabaseType dbType) {
+    /// <summary>
+    /// Logs the entries that are selected by the log script.
+    /// </summary>
+    /// <param name="dbType">The DB type.</param>
+    /// <returns>The total number of entries found by all queries.</returns>
+    private long LogEntriesToBeRemoved(OdbcManager.DatabaseType dbType) {
+      long entryCount = 0;
+
       // Get a list of commands to be executed
       var commands = GetCommands(dbType);
 
@@ -826,7 +837,13 @@
 
         // Dump the contents from returned Records
         LogTableContent(tableContent);
-      }
+
+        if (tableContent != null) {
+          entryCount += tableContent.LongLength;
+        }
+      }
+
+      return entryCount;
     }
 
     private List<string>
